When the group of unit control threads hangs while starting or stopping, the log does not show where. Start and the final shutdown both block with no time limit and write nothing while they block. A unit that reports in while others are still missing leaves no trace, and a start request that is ignored because something is still running is silent too. Make the log show each start and stop request, which unit reported, which units are still outstanding, and any wait that drags on. Starting, stopping and the events raised must otherwise behave as they do today.

This manager starts and stops a set of threads as a group, and every step of that depends on somebody else reporting back. Start goes through the units one at a time and sits on a ManualResetEvent until the communication thread raises OnStarted. The completed callback does the same until the communication thread raises OnCompleted. Both use WaitOne with no argument, so if the signal never arrives the calling thread stays there for good, and nothing in those lines writes anything to the log.

The silence goes further than the waits. OnUnitControlThreadStarted records the reported status and acts only when every unit is Working, and the completed callback acts only when every unit is Stopped. Any earlier report changes the record and leaves no trace. Start also returns without a word when IsRunning is true, so a start request that was dropped looks exactly like one that was never made.

Callers feel this directly. The virtual OC manager sets an event from OnCompleted around its call to Stop, so a single unit that never reports Stopped means that event is never set. From the log one ought to be able to say which unit it was, and today one cannot.

Take units at addresses 1 and 2, both recorded as Stopped, where unit 1 reports Working and unit 2 never does. Under the present lines the status of unit 1 is stored, the All check fails, and the log gains nothing from the callback. With the new call to LogUnitReport the log gains "[UnitControl]INFO Report from MNET Adr 1 : Working, not yet Working : 2(Stopped)". When unit 2 does report, the same line ends in "none" and InvokeOnStarted follows as before.

The stop side mirrors this. If unit 1 reports Stopped while unit 2 is recorded as Working, the callback returns silently today. It now writes "Report from MNET Adr 1 : Stopped, not yet Stopped : 2(Working)" before returning. I log after the status has been recorded and before the check, inside the same lock, so the list of outstanding units is exactly the one the check is about to evaluate and cannot disagree with the decision.

For the waits I considered a timeout that gives up, but that would change what Start and the shutdown promise: Start could return with a unit not started, and handlers could be removed while a late callback is still coming. So WaitWithLog keeps waiting for as long as it takes and only wakes every ten seconds to say so. If the communication thread never answers during the start of address 2, the present code shows nothing, while the new code writes "Still waiting for start of MNET Adr=2 (10s)" with the current thread statuses, then the same with 20s, and so on. A wait that ends inside the first interval produces no such line.

Each of those lines is followed by ForceOutputLog. The name suggests that the log holds lines back until it is told to write them, which I would still confirm, but if so a hung process is the very case where held lines are lost. Forcing only on an expired interval keeps the cost away from a normal run. I do not force output on ordinary reports, since those come from callbacks that hold _statusLock.

There are two views of a unit's status and I keep them apart on purpose. LogUnitReport uses the recorded Status, because that is what the group checks read, and it runs only where _statusLock is held. DescribeThreads reads the Status of the threads themselves, because during a wait I want to know what they are doing now and not what they last reported. A unit whose thread says Stopped but which is still listed as outstanding then points to a missing callback and not to a stuck thread.

DescribeThreads must not take _statusLock. The completed callback holds that lock while it waits for the communication thread, and Stop probably also runs from an error raised on that same thread. If Stop tried to take the lock just to format a log line, the two could wait for each other forever, and a diagnostic would have created the hang it was meant to explain. An unlocked read may be slightly stale, which is acceptable in a log line. The Status properties are probably cheap to read, and that is worth a quick check.

In Start I need the address beside the unit, so the loop goes over the dictionary entries instead of its Values. The local info is declared inside the loop body, so the started handler still captures the unit of its own iteration. The order of units is the same, since Values and the entries enumerate alike. With no units loaded, the loop body never runs; the log now shows "Start requested" with "Units=none", which explains why no start event follows.

All of the new lines use the INFO type, including the repeated waiting ones. A long wait is not necessarily a failure, and marking it FATAL would mix slow hardware with real errors. What someone sees from outside is only more log lines: one per start or stop request, two per unit started, one per report, two around the shutdown of the communication thread, plus the waiting lines when something drags. Signatures, events and their order are left alone.

A test should hold a two-unit group with only the first unit reporting and check that the log names the second as outstanding, in both directions. Another should delay the communication thread's started signal beyond one interval and check that a waiting line appears, that Start has not returned, and that it does return once the signal comes. A third should call Start twice and check that the second call logs that it was ignored and starts nothing.

@@ -209,16 +209,23 @@
         /// </summary>
         public void Start()
         {
-            // Calling Start while anything is still running does nothing.
+            // Calling Start while anything is still running starts nothing and only leaves a log
+            // line that shows which threads are active.
             if (IsRunning())
             {
+                OutputLog(UnitCtlLogType.INFO, $"Start ignored, still running : {DescribeThreads()}");
                 return;
             }
+
+            OutputLog(UnitCtlLogType.INFO, $"Start requested : {DescribeThreads()}");
 
             // For each unit, the communication thread is started again and this loop blocks until
             // the handler has started that unit, so units start one after another.
-            foreach (var info in _manageInfos.Values)
-            {
+            foreach (var entry in _manageInfos)
+            {
+                var info = entry.Value;
+                OutputLog(UnitCtlLogType.INFO, $"Starting unit : MNET Adr={entry.Key}");
+
                 // OnStartを呼ぶ前にスレッドクラスが走り始めてしまうので、明示的にスレッド生成とStartを呼ぶように制御
 
                 // 子クラスのStart処理が完了するまで待ち合わせする
@@ -246,9 +253,10 @@
                 _unitControlCommunicationThread.Start();
 
                 // The wait has no timeout, so Start does not return until the communication thread
-                // raises OnStarted.
-                mre.WaitOne();
+                // raises OnStarted. A wait that drags on is reported in the log.
+                WaitWithLog(mre, $"start of MNET Adr={entry.Key}");
                 _unitControlCommunicationThread.OnStarted -= handle;
+                OutputLog(UnitCtlLogType.INFO, $"Unit start called : MNET Adr={entry.Key}, Status={info.Thread.Status}");
             }
 
 
@@ -259,6 +267,8 @@
         /// </summary>
         public void Stop()
         {
+            OutputLog(UnitCtlLogType.INFO, $"Stop requested : {DescribeThreads()}");
+
             // Only the unit threads are told to stop here. The communication thread is stopped
             // later, in OnUnitControlThreadCompleted, once every unit has reported Stopped.
             foreach (var info in _manageInfos.Values)
@@ -476,6 +486,54 @@
             }
         }
 
+        /// <summary>
+        /// Interval in milliseconds at which WaitWithLog reports a wait that has not ended.
+        /// </summary>
+        private const int WaitLogIntervalMs = 10000;
+
+        /// <summary>
+        /// Blocks until the handle is signalled and never gives up. Each time the interval passes
+        /// without a signal, the wait and the current thread statuses are logged and the log is
+        /// forced out, so that a wait that never ends can be found in the log.
+        /// </summary>
+        private void WaitWithLog(WaitHandle handle, string target)
+        {
+            var waitedMs = 0L;
+            while (!handle.WaitOne(WaitLogIntervalMs))
+            {
+                waitedMs += WaitLogIntervalMs;
+                OutputLog(UnitCtlLogType.INFO, $"Still waiting for {target} ({waitedMs / 1000}s) : {DescribeThreads()}");
+                _log.ForceOutputLog();
+            }
+        }
+
+        /// <summary>
+        /// Describes the statuses the threads themselves hold now, not the recorded ones. It must
+        /// not take _statusLock: Stop uses it and can run from an error callback while another
+        /// thread holds that lock and waits for the communication thread.
+        /// </summary>
+        private string DescribeThreads()
+        {
+            var units = JoinOrNone(_manageInfos.Select(x => $"{x.Key}({x.Value.Thread.Status})"));
+            return $"Communication={_unitControlCommunicationThread.Status}, Units={units}";
+        }
+
+        /// <summary>
+        /// Logs a unit's report together with the units whose recorded status is not yet the
+        /// expected one. Call it with _statusLock held, after the report has been recorded.
+        /// </summary>
+        private void LogUnitReport(UnitControlThreadEventArg e, UnitControlThread.ThreadStatus expected)
+        {
+            var rest = JoinOrNone(_manageInfos.Where(x => x.Value.Status != expected).Select(x => $"{x.Key}({x.Value.Status})"));
+            OutputLog(UnitCtlLogType.INFO, $"Report from MNET Adr {e.Address} : {e.Status}, not yet {expected} : {rest}");
+        }
+
+        private static string JoinOrNone(IEnumerable<string> units)
+        {
+            var text = string.Join(", ", units);
+            return text.Length > 0 ? text : "none";
+        }
+
         private void OutputLog(UnitCtlLogType t, string msg)
         {
             _log.OutputLog($"[UnitControl]{t.ToString()} {msg}");
@@ -495,6 +553,7 @@
             lock (_statusLock)
             {
                 _manageInfos[e.Address].Status = e.Status;
+                LogUnitReport(e, UnitControlThread.ThreadStatus.Working);
                 if (_manageInfos.All(x => x.Value.Status == UnitControlThread.ThreadStatus.Working))
                 {
                     SetMNetAddressForLoopback(e.Address);   // 先にbstart等を送る場合はそのスレッドで通信呼び出してくる
@@ -513,6 +572,7 @@
             lock (_statusLock)
             {
                 _manageInfos[e.Address].Status = e.Status;
+                LogUnitReport(e, UnitControlThread.ThreadStatus.Stopped);
                 // Every report before the last one returns here; only the final one stops the
                 // communication thread.
                 if (_manageInfos.Any(x => x.Value.Status != UnitControlThread.ThreadStatus.Stopped))
@@ -534,9 +594,12 @@
                 // Stop is not missed.
                 _unitControlCommunicationThread.OnCompleted += handle;
 
+                OutputLog(UnitCtlLogType.INFO, $"Stopping communication thread : {DescribeThreads()}");
                 _unitControlCommunicationThread.Stop();
 
-                mre.WaitOne();
+                // This wait has no timeout either; a wait that drags on is reported in the log.
+                WaitWithLog(mre, "stop of communication thread");
+                OutputLog(UnitCtlLogType.INFO, "Communication thread reported completion");
 
                 // 子クラスのイベントを削除
                 _unitControlCommunicationThread.OnError -= InvokeOnError;
